Planning a talent build is unforgiving today. Clearing a staged talent also drops every staged rank that was only reachable through it, and the player has to stage all of that again by hand. Players should be able to step back through their recent staging and unstaging actions, and forward again, with cascaded ranks restored too. Staging a talent to its limit should count as one action. The UI needs to know whether a step is available in either direction. A bounded number of steps is enough, and applying or resetting the draft ends the trail.

The draft is a single mutable dictionary of ranks on the runtime, and every operation writes straight into it. TryStage sets the entry to `current + 1`, and TryUnstageAll removes the key and then calls PruneUnreachableDraft. Nothing keeps the earlier contents, so once a call returns the previous draft is gone.

That hurts most on the way down. Removing one talent can cut off others that were staged through it, and those go in the same call. The player makes one click and may lose a whole branch, and the only remedy is to remember what was there and stage it again. That is the gap I want to close, and it belongs in this class because this is where the draft is changed.

Take a draft of A at 3 and B at 2, where B is reachable only through A. With the present code, TryUnstageAll on A removes A, the prune drops B, and the draft is empty: five staged ranks lost to one action. With the new code, the copy holding A 3 and B 2 is stored before the removal, so the draft still becomes empty, but TryUndo puts both entries back with those same values. TryRedo then empties it again.

I considered recording inverse operations instead, such as "A lost three ranks". That looks lighter, but the prune removes entries as a side effect and returns nothing, so each inverse would also need a list of what the cascade took. Copying the whole rank dictionary before each change covers staging, unstaging and cascades with one mechanism. The entries are one string and one integer per staged talent, so a copy is small.

StageAll needs care. It works by calling TryStage in a loop, so if each staged rank recorded its own step, a talent filled from 0 to 5 would take five undos to leave. The player performed one action, so one undo should reverse it. I move the body of TryStage into a private StageRank with a flag saying whether to record, and TryStage passes true. StageAll passes true only for its first rank, so the stored copy is the draft as it stood before the loop began. Undo then goes from 5 to 0 in one move.

The moment of recording matters as well. StageRank records only after CanUnlock has accepted the rank, and the two unstage methods record only after they know there is something to remove. A refused click therefore leaves no empty step behind, and it does not wipe the forward history either. StageAll on a talent that is already at its limit behaves the same way, because its first attempt fails before anything is stored.

For storage, the history must live and die with the runtime that owns the draft. A dictionary keyed by player could outlive a runtime and offer steps from a draft that no longer exists, and it would also keep players alive. A ConditionalWeakTable keyed by the TalentRuntime avoids both: a different runtime object starts with no history, and an abandoned one can be collected along with its steps. It also keeps the history out of the runtime's own type and out of its State, so nothing about saved data is affected.

Undo and redo are the same movement in opposite directions, so one private MoveDraft does both. It puts a copy of the current draft on the opposite list, takes the last copy from the source list, and writes it into DraftRanks. I refill the existing dictionary rather than replace it, since other code probably holds or reads that same instance. Any fresh stage or unstage clears the redo list, which is what people expect from undo elsewhere.

Restoring an old copy blindly would be risky if committed ranks had changed in the meantime by some route other than ApplyDraft. MoveDraft therefore runs PruneUnreachableDraft after restoring, so a node that has lost its connection is not brought back. It does not ask CanUnlock again for each rank. Re-staging rank by rank would depend on the order of entries and could lose ranks that the draft legitimately held. Whether a player's point total can shrink while a draft is open still has to be checked; if it can, the draft already on screen has the same exposure.

ApplyDraft and ResetDraft both end the trail. After an apply, the stored copies describe ranks that have since been added to State.Ranks, so restoring one would stage the same ranks a second time: with A committed at 3, undo could bring back a draft of A 3 on top of it. That makes dropping the history there a matter of correctness. For ResetDraft it is a choice. Its contract is to discard, and it is probably also used when a screen closes, where a later undo reviving an abandoned draft would be surprising.

An unbounded list would grow for as long as someone toggles ranks, so I cap it at 64 steps and drop the oldest. The limit only needs checking when a step is recorded. Moving between the lists takes one copy off one side and adds one to the other, so together they never exceed what recording allowed.

The UI needs to enable or grey out its buttons, so CanUndo and CanRedo are public beside TryUndo and TryRedo. All four go through GetCached, as ResetDraft does, so asking on every frame does not create a history: the table entry is only made when a step is recorded. A null player, or one with no cached runtime, simply gets false. The signatures of TryStage, StageAll and the unstage methods stay as they are, and so do their results.

Tests should pin the cascade first: stage A 3 and B 2, clear A, undo, and expect both values back, then redo and expect an empty draft. Next, StageAll followed by one undo returns to the starting rank, including when that rank was not zero. A refused stage must leave redo available, while a successful one must remove it. Undo must be unavailable after both apply and reset. Last, with more than 64 recorded steps, exactly 64 undos succeed and the next returns false with the draft unchanged.

@@ -6,8 +6,30 @@
     /// </summary>
     public static class TalentDraftService
     {
+        /// <summary>The oldest steps fall off past this many, so a long session stays bounded.</summary>
+        const int MaxHistorySteps = 64;
+
+        /// <summary>Copies of the staged ranks around each step. The last entry is the next one
+        /// to restore.</summary>
+        sealed class DraftHistory
+        {
+            public readonly System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, int>> Undo =
+                new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, int>>();
+            public readonly System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, int>> Redo =
+                new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, int>>();
+        }
+
+        // Keyed weakly by runtime, so a history never outlives the draft it describes.
+        static readonly System.Runtime.CompilerServices.ConditionalWeakTable<TalentRuntime, DraftHistory> Histories =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<TalentRuntime, DraftHistory>();
+
         /// <summary>Stage one more rank as draft.</summary>
         public static bool TryStage(Player player, string talentId, out string reason)
+        {
+            return StageRank(player, talentId, true, out reason);
+        }
+
+        static bool StageRank(Player player, string talentId, bool recordStep, out string reason)
         {
             // The TryGet result is ignored. A missing def reaches CanUnlock as null, and def.Id is
             // read only after CanUnlock passes.
@@ -19,16 +41,20 @@
             int current = rt.DraftRanks.TryGetValue(def.Id, out int draft) ? draft : 0;
             // Only DraftRanks grows. State.Ranks and the cache stay untouched until ApplyDraft
             // runs.
+            if (recordStep) RecordStep(rt);
             rt.DraftRanks[def.Id] = current + 1;
             return true;
         }
 
-        /// <summary>Stages repeatedly until max rank or a gating reason bites.</summary>
+        /// <summary>Stages repeatedly until max rank or a gating reason bites. Counts as one undo
+        /// step.</summary>
         public static void StageAll(Player player, string talentId)
         {
-            // Ends only when TryStage refuses, so CanUnlock must refuse at max rank or when points
-            // run out, or this never returns.
-            while (TryStage(player, talentId, out _)) { }
+            // Only the first rank records, so one undo returns to the draft before the loop.
+            bool first = true;
+            // Ends only when StageRank refuses, so CanUnlock must refuse at max rank or when
+            // points run out, or this never returns.
+            while (StageRank(player, talentId, first, out _)) first = false;
         }
 
         /// <summary>Undo one draft rank, then drop staged ranks that are no longer reachable.</summary>
@@ -38,6 +64,7 @@
             var rt = TalentRuntimeService.Get(player);
             int draft = rt.DraftRanks.TryGetValue(talentId, out int d) ? d : 0;
             if (draft <= 0) return false;
+            RecordStep(rt);
             // The key is removed at zero so that DraftRanks.Count stays a true "pending" test.
             if (draft == 1) rt.DraftRanks.Remove(talentId);
             else rt.DraftRanks[talentId] = draft - 1;
@@ -53,6 +80,7 @@
             if (player == null || string.IsNullOrEmpty(talentId)) return false;
             var rt = TalentRuntimeService.Get(player);
             if (!rt.DraftRanks.TryGetValue(talentId, out int draft) || draft <= 0) return false;
+            RecordStep(rt);
             rt.DraftRanks.Remove(talentId);
             PruneUnreachableDraft(player, rt);
             return true;
@@ -110,7 +138,73 @@
         {
             if (player == null) return;
             var rt = TalentRuntimeService.GetCached(player);
-            rt?.DraftRanks.Clear();
+            if (rt == null) return;
+            rt.DraftRanks.Clear();
+            // A discarded draft stays discarded, so undo cannot bring it back.
+            Histories.Remove(rt);
+        }
+
+        /// <summary>Whether TryUndo has a step to take back.</summary>
+        public static bool CanUndo(Player player)
+        {
+            var history = FindHistory(player, out _);
+            return history != null && history.Undo.Count > 0;
+        }
+
+        /// <summary>Whether TryRedo has a step to repeat.</summary>
+        public static bool CanRedo(Player player)
+        {
+            var history = FindHistory(player, out _);
+            return history != null && history.Redo.Count > 0;
+        }
+
+        /// <summary>Takes back the last staging step, including any ranks it pruned.</summary>
+        public static bool TryUndo(Player player) => MoveDraft(player, false);
+
+        /// <summary>Repeats the last step taken back by TryUndo.</summary>
+        public static bool TryRedo(Player player) => MoveDraft(player, true);
+
+        static bool MoveDraft(Player player, bool forward)
+        {
+            var history = FindHistory(player, out var rt);
+            if (history == null) return false;
+            var source = forward ? history.Redo : history.Undo;
+            var opposite = forward ? history.Undo : history.Redo;
+            if (source.Count == 0) return false;
+
+            opposite.Add(CopyDraft(rt));
+            var restored = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+
+            rt.DraftRanks.Clear();
+            foreach (var kvp in restored)
+                rt.DraftRanks[kvp.Key] = kvp.Value;
+            // Committed ranks may have changed since the copy was taken.
+            PruneUnreachableDraft(player, rt);
+            return true;
+        }
+
+        /// <summary>Call before changing the draft. A new step makes the redo side stale.</summary>
+        static void RecordStep(TalentRuntime rt)
+        {
+            var history = Histories.GetValue(rt, _ => new DraftHistory());
+            history.Undo.Add(CopyDraft(rt));
+            if (history.Undo.Count > MaxHistorySteps) history.Undo.RemoveAt(0);
+            history.Redo.Clear();
+        }
+
+        static DraftHistory FindHistory(Player player, out TalentRuntime rt)
+        {
+            rt = player == null ? null : TalentRuntimeService.GetCached(player);
+            return rt != null && Histories.TryGetValue(rt, out var history) ? history : null;
+        }
+
+        static System.Collections.Generic.Dictionary<string, int> CopyDraft(TalentRuntime rt)
+        {
+            var copy = new System.Collections.Generic.Dictionary<string, int>();
+            foreach (var kvp in rt.DraftRanks)
+                copy[kvp.Key] = kvp.Value;
+            return copy;
         }
 
         public static void ApplyDraft(Player player)
@@ -137,6 +231,9 @@
             // The draft is cleared before saving so the rebuild and the saved state do not count
             // the draft twice.
             rt.DraftRanks.Clear();
+            // Recorded steps hold ranks that are now committed. Undoing into them would stage
+            // those ranks a second time.
+            Histories.Remove(rt);
             TalentRuntimeService.CommitAndSave(rt);
         }
     }
